The attendance calendar has no single way to jump back to today's month after the user pages to other months. Month, year, selected date and the five-month upper bound are also read only once, so a long-lived screen goes stale after midnight.

Today the model takes Month, Year and SelectedDate from DateTime.Today in the field initializers. _maximumDate is set once as DateTime.Today.AddMonths(5). After that, only callers change these values, one property at a time. Paging with the prev and next commands probably moves Month and Year. A "back to today" action would have to set three or four properties by hand and recompute the upper bound, and each caller could do it a little differently. Because the bound is fixed at creation, an instance kept alive across days keeps an upper limit that lags behind the calendar.

I want one public method on the model that moves the view back to today. The alternative the code suggests is another ICommand slot. But the commands are plain auto-properties whose bodies live elsewhere, and a method can be called from any of them, so the method is the smaller step. It reads DateTime.Today once into a local. That way Year, Month, SelectedDate and MaximumDate all agree even if midnight passes during the call. It assigns through the public properties, so SetProperty still sends a notification only for values that actually differ. MinimumDate stays alone, since it is a fixed date that does not depend on today. The comment on _maximumDate says the bound is computed once at creation. That becomes false, so it needs rewording.

Edge cases: a null SelectedDate becomes today. Year is set before Month, so crossing a year boundary sends two separate notifications, and a binding may briefly see a mixed month and year between them. That is the same as any caller setting them one by one today. AddMonths clamping still applies. A test should fix all four values against a known today, and check that a second call raises no notifications.

Example: an instance created on 2024-01-31 has MaximumDate 2024-06-30. Suppose the user pages to Month 4 and the screen returns to today on 2024-02-01. Without the method, Month stays 4 and MaximumDate stays 2024-06-30. With it, Year is 2024, Month is 2, SelectedDate is 2024-02-01 and MaximumDate is 2024-07-01.

@@ -61,8 +61,9 @@
         /// </summary>
         DateTime _minimumDate = new DateTime(2019, 4, 29);
         /// <summary>
-        /// Upper bound of five months after today, computed once at creation; AddMonths clamps the
-        /// day, e.g. the 31st of a month moved into a 30-day month lands on the 30th.
+        /// Upper bound of five months after today, computed at creation and again by MoveToToday;
+        /// AddMonths clamps the day, e.g. the 31st of a month moved into a 30-day month lands on
+        /// the 30th.
         /// </summary>
         DateTime _maximumDate = DateTime.Today.AddMonths(5);
         /// <summary>
@@ -326,5 +327,19 @@
                 this.SetProperty(ref _maximumDate, value);
             }
         }
+
+        /// <summary>
+        /// 今日に戻す：shows today's month, selects today and moves MaximumDate to five months after
+        /// today. DateTime.Today is read once here, so all values agree and a long-lived instance
+        /// catches up with the current date. MinimumDate is left unchanged.
+        /// </summary>
+        public void MoveToToday()
+        {
+            DateTime today = DateTime.Today;
+            this.Year = today.Year;
+            this.Month = today.Month;
+            this.SelectedDate = today;
+            this.MaximumDate = today.AddMonths(5);
+        }
     }
 }
